When two points in a location collection are equally close to the touched spot, the nearest-point search always returns the one that comes first in the collection. Points are painted in index order, so that one lies underneath, and the user selects a point hidden behind the one they tapped. A collection should offer a setting that makes an exact tie go to the point painted last, for both screen positions and map locations. It must be off by default so that existing selections stay as they are. A strictly nearer point must still win in every case.

The search keeps a running best candidate. Inside the loop, a point that passes IsNear replaces the candidate only when there is none yet or when Distance < NearestDistance. That comparison is strict, so a point at exactly the same distance as the current candidate never takes over, and the lowest index wins every tie. Draw goes through the points in index order and paints later ones over earlier ones. The two orders therefore disagree: the point on top of the stack is the one the search passes over.

Exact ties are not an exotic case here. Two marks placed at the same coordinates should yield the same Distance from IsNear for any touch, since the same inputs probably go through the same arithmetic. For such a pair the later one is what the user sees, and the earlier one is what the search hands back, however carefully they tap. Points at different places can also tie when the touch falls midway between them, though there the choice matters less.

Take a collection where the point at index 0 and the point at index 1 both report a Distance of 3.0. Today index 0 is accepted because NearestPoint is null, then index 1 is tested with 3.0 < 3.0, which is false, so index 0 is returned. With the new setting on, the equality test succeeds for index 1 and index 1 is returned. With the setting off, the result is index 0 as before. If the distances are 2.0 and 3.0 instead, index 0 is returned either way, because 3.0 is neither less than nor equal to 2.0.

The simplest approach would be to turn the strict comparison into <= for everyone. I don't want that, because it silently changes which object comes back for every collection built on this class, and marks, routes, tracks and blocked roads all derive from it. Some of that code may rely on the first match, for instance a route where the start and end share a location. An opt-in property named PreferTopmostPoint, false by default, lets each owner decide and leaves all current callers with the answer they get today.

Running the loop backwards when the setting is on would also favour the last point, but it would need a second loop shape in both overloads and would be harder to read. The only thing that really differs is the test for whether a point beats the current candidate, so I put that test in one private method, IsBetterMatch, and call it from both overloads. The Point version and the LocationNT version then cannot drift apart on how ties are resolved, and the rest of each loop body stays as it is.

I compare the doubles with plain equality on purpose. A tolerance would let a slightly farther point displace a nearer one, which breaks the promise that the nearest point wins, and it would need a number I have no basis for choosing. Stacked points should give identical values, so equality covers the case that matters. When three or more points tie, each later one replaces the one before it, so the last in index order ends up selected, which is the one painted on top.

The setting only makes sense as long as painting follows index order, so I also note that dependency in the comment inside Draw. TrackNT overrides Draw, and I still have to check that it paints in the same order before anyone turns the property on for a track. FindNearestPoint is virtual too, so a derived class that replaces it would not pick up the setting unless it calls the base method.

A test should use two points at the same location and check that the first is returned by default and the second once PreferTopmostPoint is true, through both overloads. It should add a case with unequal distances where the nearer point has the lower index, with the setting on, to pin down that distance still decides first. A stack of three coinciding points would confirm that the last one wins rather than merely the second.

@@ -7,6 +7,7 @@
   public class LocationCollectionNT : CollectionBase
   {
     private Type m_ItemType = null;
+    private bool m_PreferTopmostPoint = false;
 
     /// <summary>
     /// Derived collections fix the single accepted item type here.
@@ -90,6 +91,39 @@
     }
 
     #region Rendering Methods
+    /// <summary>
+    /// Decides which point FindNearestPoint returns when several are at exactly the same distance.
+    /// False (the default) returns the first one in the collection, true returns the last one,
+    /// which is painted over the others. A strictly nearer point always wins.
+    /// </summary>
+    public bool PreferTopmostPoint
+    {
+      get
+      {
+        return m_PreferTopmostPoint;
+      }
+      set
+      {
+        m_PreferTopmostPoint = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a point at the given distance replaces the nearest point found so far.
+    /// </summary>
+    private bool IsBetterMatch(double Distance, CollectionPointNT NearestPoint, double NearestDistance)
+    {
+      //The first point within the threshold is always taken
+      if (NearestPoint == null)
+        return true;
+
+      //On a tie the later point is the one painted on top
+      if (m_PreferTopmostPoint && Distance == NearestDistance)
+        return true;
+
+      return Distance < NearestDistance;
+    }
+
     public virtual CollectionPointNT FindNearestPoint(Point Location, int Threshold, Rectangle ScreenRectangle)
     {
       //Initialize the nearest distance encountered value to the maximum double value
@@ -104,8 +138,8 @@
         //Check if the map touch point is located near this collection point
         if (this[i].IsNear(Location, Threshold, ScreenRectangle, out Distance))
         {
-          //This collection point is nearer than the last nearest point
-          if (NearestPoint == null || Distance < NearestDistance)
+          //This collection point is a better match than the last nearest point
+          if (IsBetterMatch(Distance, NearestPoint, NearestDistance))
           {
             NearestPoint = this[i];
             NearestDistance = Distance;
@@ -131,8 +165,8 @@
         //Check if the map location is located near this collection point
         if (this[i].IsNear(Location, Threshold, ScreenRectangle, out Distance))
         {
-          //This collection point is nearer than the last nearest point
-          if (NearestPoint == null || Distance < NearestDistance)
+          //This collection point is a better match than the last nearest point
+          if (IsBetterMatch(Distance, NearestPoint, NearestDistance))
           {
             NearestPoint = this[i];
             NearestDistance = Distance;
@@ -148,6 +182,7 @@
       for (int i = 0; i < base.Count; i++)
       {
         // Points are drawn in index order, so later points are painted over earlier ones.
+        // PreferTopmostPoint relies on this order.
         this[i].Draw(SurfaceBitmap, ScreenRectangle);
       }
     }
